While the mouse is held on a RepeatButton, it keeps raising Click even after the pointer has been dragged off the button. A user who slides away to stop the repetition keeps scrolling or counting until release. Forms should be able to opt in, from code or the designer, to repeating only while the pointer is over the button. The default behaviour must stay unchanged.

Each timer tick sets the interval to the repeat delay and then asks one question: is the button down? If so, it sets once and calls PerformClick. Where the pointer is plays no part. Dragging off a pressed button is the usual way to back out of a press, but here it has no effect on the repeats, which go on until mouse-up stops the timer. For a button that steps a value, that means overshooting while trying to stop.

I want this to be a setting that is off by default, because some forms may rely on repeats continuing when the hand drifts off a small button. A bool property called PauseWhenOutside suits that. The designer's property grid shows properties and not plain methods, and DefaultValue(false) keeps the designer from writing out a value nobody has changed. System.ComponentModel probably needs no new import, since the control already deals with designer containers, but I will check that.

The check belongs in timerproc, as an extra condition beside down. I could instead follow mouse-move or leave events and stop and restart the timer, but that adds state that has to agree with down, and it raises the question of which delay applies on return. Asking for the pointer position at the tick needs no state at all. MousePosition is in screen coordinates, so it goes through PointToClient before being compared with ClientRectangle. The timer keeps running during a pause, so repeating picks up at the first tick after the pointer comes back, at most about one repeat delay later, with no second initial delay.

Take a button with a client area 75 wide and 23 high, held down, with the pointer dragged to client point (80, 10). Today the tick finds down true, sets once and raises a click. With the property set, the same tick updates the interval and does nothing more. At (74, 10) the point is inside and the click is raised as before; (75, 10) already counts as outside, because Rectangle.Contains excludes the right edge. With the property left false, the pointer is never consulted and both positions click as they do now.

The once flag needs care. It records that a repeat has happened, and OnClick uses it to swallow a later click. A paused tick must therefore leave it alone, or a press that never repeated could cost the user a real click; keeping the assignment inside the guarded block ensures that. The comments that describe the tick also have to mention the pause. A test should pin down that the default still clicks with the pointer outside, that the opted-in button does not, that once stays unset after a press whose ticks were all paused, and that clicks resume when the pointer returns while the button is still held.

@@ -1,7 +1,8 @@
 /*
  * A WinForms button that keeps raising Click while the mouse is held. Mouse-down starts a timer
  * with the initial delay; each tick then switches to the repeat delay and calls PerformClick while
- * the button is down; mouse-up stops the timer. OnClick uses the once flag to swallow a single
+ * the button is down, and with PauseWhenOutside set only while the pointer is also over it;
+ * mouse-up stops the timer. OnClick uses the once flag to swallow a single
  * click that arrives after repeating has happened and the button is no longer down.
  */
 using System;
@@ -68,16 +69,25 @@
 
         /// <summary>
         /// The first tick comes after the initial delay; setting Interval here makes every later
-        /// tick use the repeat delay.
+        /// tick use the repeat delay. A tick that is skipped because the pointer is outside leaves
+        /// the timer running, so repeating resumes when the pointer comes back.
         /// </summary>
         private void timerproc(object o1, EventArgs e1)
         {
             m_timer.Interval = m_repdelay;
-            if (down)
+            if (down && (!PauseWhenOutside || isPointerInside()))
             {
                 once = true;
                 PerformClick();
             }
+        }
+
+        /// <summary>
+        /// MousePosition is in screen coordinates, so it is converted before the comparison.
+        /// </summary>
+        private bool isPointerInside()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         protected override void OnClick(EventArgs e)
@@ -140,6 +150,17 @@
                 m_repdelay = 100;
             }
         }
+
+        /// <summary>
+        /// When true, a held button raises no repeated clicks while the pointer is outside it.
+        /// When false, the default, it repeats until the mouse is released, wherever the pointer
+        /// is. A new value applies from the next tick.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Pauses the repeated clicks while the pointer is outside the button.")]
+        public bool PauseWhenOutside { get; set; }
+
         private void releaseManagedResources()
         {
         }
